Loading a saved light should give exactly the light that was saved, or change nothing. Today values are put on the Light one by one as they come off the reader, so a read that fails partway leaves the target half old and half new, or leaves a stray GameObject in the scene when no target was given. Loading a light saved without a cookie onto one that has a cookie also keeps the old cookie. Fix both for either way of reading. Existing saves must still load, and the stored sequence must stay as it is.

The reading side mixes two jobs. It takes values off the ES2Reader and, in the same statement, assigns each of them to a live Light. As long as every read succeeds the end state is mostly right, but the Light is in an intermediate state during the whole sequence, and nothing puts it back if the sequence stops early. That mixing is the cause of the first problem in the task, and it also hides the second one.

Consider a failure near the end. Say the target is a point light with a spotAngle of 30, the record holds a shadowStrength of 0.5 and a spotAngle of 45, and the data ends just before the type. The last read then probably throws. Under the present lines shadowStrength is already 0.5 and spotAngle is already 45 by that time, while type is still the old one. The caller gets an exception together with a light that matches neither the scene nor the save.

The overload without a target has a worse version of the same thing. It creates the GameObject and adds the Light before it calls the other overload. If that call throws, the return is never reached, so the caller has no reference to an object that now sits in the scene with an active light on it. Cleaning that up from outside would mean searching for an unnamed object.

The cookie problem needs no failure at all. The cookie is assigned only inside the branch for a true flag. Take a target that carries a window-shaped cookie and a record whose flag is false. The present lines skip the branch, so the target keeps the window cookie although the saved light had none. A freshly created Light hides this, because it starts without a cookie; only reading into an existing Light shows it.

I want to gather the whole record first and touch the scene afterwards. A private struct, LightRecord, holds one field per stored setting, with the same types the Light properties use, so the enum casts and the generic read calls keep working as they are. ReadRecord fills it from the reader and returns it, and ApplyRecord copies it onto a Light. Both public overloads then become short: one reads a record, creates the object and applies; the other casts its target, reads and applies.

With that shape the cookie fix comes almost for free. A new LightRecord has a null cookie, the false branch leaves it null, and ApplyRecord assigns the cookie without a condition. The window-cookie target from above ends with cookie equal to null. A record with a true flag still gives the target the stored texture. In the truncated example the exception leaves ReadRecord before ApplyRecord runs, so the target is still a point light with a spotAngle of 30.

I did consider smaller remedies. An else branch that sets the cookie to null would fix that one case but leave the partial load. A try block around the reads could destroy the new GameObject on failure, but for an existing target it would need a copy of all the old values to restore, which is the same list of fields with more ways to go wrong. Reading into a temporary Light would put an extra object in the scene for every load. A plain struct costs some repetition and nothing at run time worth worrying about.

The stored layout must not move. ReadRecord takes the leading bool first, then the settings in the order they are read today, with the cookie flag still in front of the optional texture. Write needs no change, and saves made earlier go through the same sequence of reads. I also keep the order of assignment in ApplyRecord equal to the present one, so that if any Light property reacts to another being set, the outcome for a complete record does not shift.

A few smaller effects deserve a thought. The cast of the target stays ahead of the first read, so a wrong type still fails before anything is consumed. A null target now fails only after the full record has been read, where it used to fail at the first assignment; it fails either way. The overload without a target no longer goes through the other overload, which would matter only to a subclass that overrides it, and there is probably none. A texture read before a later failure may remain in memory; I accept that, since the same is true today.

The comments have to follow. The header explains how to add a setting, and that now also means a field in the struct and a line in ApplyRecord, so it should say so. Forgetting the ApplyRecord line would compile and silently drop the value, which is the main cost of this design. The note at the cookie branch should say what a missing cookie now means.

Tests should pin down four things: a round trip where every setting differs from the default of a new Light, which catches a forgotten assignment; a cookie-less record read into a Light that has a cookie, ending in null; a truncated record read into an existing Light, with all its settings unchanged afterwards; and a truncated record read without a target, with no additional GameObject in the scene. A save file produced before the change is a good fixture for the first of these.

@@ -2,8 +2,9 @@
  * Lets Easy Save 2 store a Light. Write emits a fixed sequence of its settings and Read consumes
  * the same sequence in the same order, so a field added to one must be added at the same position
  * in the other. The cookie texture is optional and is preceded by a flag, and enum settings are
- * stored as ints. Reading without a target creates a new GameObject with a Light and returns that
- * Light.
+ * stored as ints. Reading gathers the whole sequence into a LightRecord before any Light is
+ * touched, so a new field also needs a place there and in ApplyRecord. Reading without a target
+ * then creates a new GameObject with a Light and returns that Light.
  */
 using UnityEngine;
 
@@ -14,13 +15,40 @@
     /// </summary>
     public class EasySaveLoadLight : ES2Type
     {
+        /// <summary>
+        /// 一条完整的灯光存档记录
+        /// </summary>
+        private struct LightRecord
+        {
+            public float bounceIntensity;
+            public Color color;
+            public float colorTemperature;
+            public Texture cookie;
+            public float cookieSize;
+            public int cullingMask;
+            public float intensity;
+            public float range;
+            public LightRenderMode renderMode;
+            public float shadowBias;
+            public int shadowCustomResolution;
+            public float shadowNearPlane;
+            public float shadowNormalBias;
+            public UnityEngine.Rendering.LightShadowResolution shadowResolution;
+            public LightShadows shadows;
+            public float shadowStrength;
+            public float spotAngle;
+            public LightType type;
+        }
+
         public EasySaveLoadLight() : base(typeof(Light)) { }
 
         public override object Read(ES2Reader reader)
         {
+            // Read first, so that a failed read leaves no stray GameObject in the scene.
+            LightRecord record = ReadRecord(reader);
             GameObject lightObject = new GameObject();
             Light light = lightObject.AddComponent<Light>();
-            Read(reader, light);
+            ApplyRecord(record, light);
             return light;
         }
 
@@ -32,8 +60,17 @@
         /// <param name="obj"></param>
         public override void Read(ES2Reader reader, object obj)
         {
+            Light light = (Light)obj;
+            ApplyRecord(ReadRecord(reader), light);
+        }
+
+        /// <summary>
+        /// 读取一条完整的记录，不改动任何Light
+        /// </summary>
+        private static LightRecord ReadRecord(ES2Reader reader)
+        {
             bool commonParentTag;
-            Light light = (Light)obj;
+            LightRecord light = new LightRecord();
             // The leading flag is consumed to keep the stream aligned, and Write always stores
             // false here.
             commonParentTag = reader.Read<bool> ();
@@ -41,7 +78,8 @@
             light.color = reader.Read<Color>();
             light.colorTemperature = reader.Read<float> ();
             // The cookie is read only when the flag is true, matching Write, which stores it only
-            // for a non-null cookie.
+            // for a non-null cookie. Otherwise it stays null, and applying the record clears any
+            // cookie the target had.
             if(reader.Read<bool> ()){
                 light.cookie = reader.Read<Texture>();
             }
@@ -61,6 +99,32 @@
             light.shadowStrength = reader.Read<float> ();
             light.spotAngle = reader.Read<float> ();
             light.type = (LightType)reader.Read<int> ();
+            return light;
+        }
+
+        /// <summary>
+        /// 将完整的记录应用到Light
+        /// </summary>
+        private static void ApplyRecord(LightRecord record, Light light)
+        {
+            light.bounceIntensity = record.bounceIntensity;
+            light.color = record.color;
+            light.colorTemperature = record.colorTemperature;
+            light.cookie = record.cookie;
+            light.cookieSize = record.cookieSize;
+            light.cullingMask = record.cullingMask;
+            light.intensity = record.intensity;
+            light.range = record.range;
+            light.renderMode = record.renderMode;
+            light.shadowBias = record.shadowBias;
+            light.shadowCustomResolution = record.shadowCustomResolution;
+            light.shadowNearPlane = record.shadowNearPlane;
+            light.shadowNormalBias = record.shadowNormalBias;
+            light.shadowResolution = record.shadowResolution;
+            light.shadows = record.shadows;
+            light.shadowStrength = record.shadowStrength;
+            light.spotAngle = record.spotAngle;
+            light.type = record.type;
 
         }
 
